When a round ends, the win and loss branches repeat the same work: they write the result text, bump the sound counter and play a sound once. The two copies can drift apart. Both outcomes should share one path, and the behaviour should stay exactly the same.

When a "denge" collider enters the trigger, OnTriggerEnter checks tekraroyna.sirakimde in two separate if blocks. The blocks differ only in the string and the AudioSource. Each one finds "scoretext" and sets its Text, increments tekraroyna.kazandinizses, and plays its own sound when that counter has just reached 1. If someone later changes how the result is shown or how the once-only sound guard works, they have to make the same change in both blocks. The loss branch already lacks the blank line the win branch has, which shows the copies already differ.

I want one private helper that takes the text and the AudioSource and does those three steps. Each branch then becomes a single call: sizkazandiniz with kazandiniz, or sizkaybettiniz with kaybettiniz. I thought about collapsing the branches further with a ternary on sirakimde. I rejected that because it would also fire for values other than 0 and 1. Today such a value writes no text and does not increment kazandinizses, so the two explicit checks stay.

The order within each branch stays the same: text, then increment, then conditional play. This matters because the ReklamAd block that follows still reads kazandinizses == 1 to decide whether this was the round's first result. The helper must increment the shared static field, not a local copy. The English strings set in Start still flow through, because the fields are read when the call happens. Nothing outside the class changes. The component is still added by type, and no public member is touched. A test should pin down that each sirakimde value gives the right text, that sirakimde 2 leaves kazandinizses unchanged, and that a repeated trigger does not replay the sound.

Take sirakimde 0 with kazandinizses 0. Both before and after the change, scoretext reads "Siz Kazandınız !", kazandinizses becomes 1, and kazandiniz plays once. A second trigger in the same round sets the loss or win text again and makes the counter 2, with no sound. If sirakimde is 2, neither version touches the text or the counter.

@@ -47,23 +47,11 @@
 // A sirakimde value of 0 gives the win text and sound, and a value of 1 gives the loss text and
 // sound.
 if(tekraroyna.sirakimde == 0){
-    GameObject.Find("scoretext").GetComponent<Text>().text = sizkazandiniz ;
-
-    tekraroyna.kazandinizses ++;
-    if(tekraroyna.kazandinizses == 1){
-      kazandiniz.Play();
-    }
-
-
+    sonucuyaz(sizkazandiniz, kazandiniz);
 }
 
 if(tekraroyna.sirakimde == 1){
-    GameObject.Find("scoretext").GetComponent<Text>().text = sizkaybettiniz;
-    tekraroyna.kazandinizses ++;
-    if(tekraroyna.kazandinizses == 1){
-      kaybettiniz.Play();
-    }
-
+    sonucuyaz(sizkaybettiniz, kaybettiniz);
 }
 // Setting this to -100 keeps the check in gerihareket2, which needs a value above 1, from ending
 // the round again.
@@ -85,6 +73,15 @@
 
 
 }
+    // Writes the result text and plays its sound only for the round's first result.
+    private void sonucuyaz(string metin, AudioSource ses){
+          GameObject.Find("scoretext").GetComponent<Text>().text = metin;
+          tekraroyna.kazandinizses ++;
+          if(tekraroyna.kazandinizses == 1){
+            ses.Play();
+          }
+    }
+
     private void gecisreklamigoster(){
           // Each call builds a new InterstitialAd and replaces the one in the field.
           gecisreklami = new InterstitialAd("YOUR_AD_UNIT_ID");
